A simple modifier's amount is checked one entry at a time. If a delivery order item lists the same modifier product twice, each entry is compared with the maximum alone, so two entries of 2 pass a limit of 3 although the item ends up with 4. The maximum should hold for the item as a whole: all entries of a product that draw on the same limit count together, and each is reported with the existing out-of-range message carrying the combined amount. Items listing each modifier once, and the per-entry checks, must behave as they do now.

ValidateModifier takes one modifier entry, finds the available modifier with the same product, and compares orderItemModifier.Amount with MinimumAmount and MaximumAmount. Both bounds are inclusive. The parent item DTO is passed in as well, but in the range check it only supplies the product name for the message. Nothing looks at the other entries the same item carries.

That leaves a hole in the maximum. A range on an available modifier describes how much of that modifier one item may have, not how large one entry may be. When the same product stands in two entries, each gets the whole range to itself, and the item can exceed the limit without either entry being wrong alone.

Take a range of 0 to 3 and an item with two entries of the same product, each with amount 2. Under the present lines the first comparison asks whether 2 is below 0 or above 3, the answer is no, and the method returns null. The second entry gets the same answer. Under the new lines each entry still passes that comparison, then the total of 4 is compared with 3, and both return the out-of-range message with 4 as the amount.

A second example shows the ordinary case. One entry with amount 3 against the same range passes today, and afterwards its total is also 3, which is not above 3, so the result is still null. One entry with amount 4 fails in the first comparison as it does now, with 4 in the message, and never reaches the total.

I keep the per-entry comparison in front and add the total as a second step, rather than replacing the entry's amount with the total in the existing condition. Replacing it would loosen the minimum: with a minimum of 2, two entries of 1 are rejected today and would start to pass. It would also let a negative entry offset an excessive one. The gap is only about the maximum, so the total is checked against the maximum only.

The harder question is which entries belong together. Same product is the obvious part, and I compare Product.ProductId because that is the identity the DTO carries. Entries with a ModifierGroup stay out of the sum. They are governed by group rules, and this validator probably does not judge them at all, so counting them here would mix two sets of limits.

The Common flag matters too. The comment above the compound branch says a compound order item offers separate common and component lists. A common entry and a component entry of the same product therefore have separate ranges, and adding them up would reject orders that are legitimate. For such items I count only entries with the same flag.

Any other item has a single list. There the flag does not select a different range, and if I always separated by it, marking one of two entries as common would reopen the gap. So the helper that collects the entries takes a boolean saying whether common modifiers have a list of their own. Validate passes whether the existing item is compound, or, in the assortment fallback, whether the parent front product has a Template.

Every entry taking part in an excessive total reports the error, not just the first one. Reporting once would be tidier, but a common and a non-common entry may resolve their lists by different routes, so their maximums could differ. If only the first entry spoke, a stricter limit found for the second would go unheard. One result per entry is also how the method already works.

For the text I reuse DeliveryLocalResources.ModifierAmountIsOutOfRange. It already takes the modifier name, the item name, the two bounds and the amount, and the combined amount fits the last place. A dedicated text would need new localized resources, which is more than this gap calls for. Since the message is now built in four places across the two overloads, I move the formatting into one helper that accepts the numbers as objects, so the bounds and a single entry's amount are still formatted from the same values as before.

The sum itself needs a little care. Amount is probably an int, and Sum over ints throws on overflow. An entry of 1 next to an absurdly large one would then end in an exception where today the large one simply gets its message. Adding the amounts as decimal avoids that, and a whole total still prints as 4 without a fraction. The comparison with MaximumAmount works through the implicit conversion.

I leave the two ValidateModifier overloads in place. Folding them into one is tempting, but ISimpleModifier and IFixedSimpleModifier would need a common base or a set of selector delegates, and whether such a base exists has to be checked first. Sharing the collecting, summing and formatting keeps what is repeated down to the lookup, the not-available message and the comparisons. The class is registered as new OrderItemSimpleModifierValidator(), and neither its constructor nor the signature of Validate changes, so that registration stays as it is.

Collecting entries also reads Product on the item's other entries, not only on the one being validated. I filter on ModifierGroup first, so a grouped entry's product is never touched. An ungrouped entry without a product would most likely already fail when its own turn comes, so I do not expect a new kind of failure.

Tests should pin the two entries of 2 against 0 to 3, expecting the message with 4 for both, and entries of 1 and 2, expecting null because 3 is still inside the range. A compound item with a common and a component entry of 2 each should pass, while a plain product with the same flags should fail. Two entries of 1 under a minimum of 2 should still be rejected with 1 as the amount. The compound and plain cases are worth running both with an existing front order and through the assortment fallback, since each route decides separately whether the flag counts.

@@ -4,6 +4,8 @@
  * list of the matching item in the existing front order. If that order or item is missing, it
  * falls back to the lists the assortment gives for the parent product or its template.
  * ValidateModifier then searches the chosen list by product and returns an error message or null.
+ * The maximum holds for the item as a whole: entries of one product that draw on the same limit
+ * are added up, so splitting an amount over several entries does not get around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
 		/// Looks up the modifier by product equality. A miss gives the not-available message, and
 		/// an amount outside the inclusive Minimum to Maximum range gives the out-of-range message.
 		/// Example: with a range of 0 to 3, amount 4 fails and amount 3 passes.
+		/// The total of modifiersSharingLimit must not exceed the maximum either: with the same
+		/// range, two entries of amount 2 both fail, and the message gives their total of 4.
 		/// </summary>
 		private static string ValidateModifier(DeliveryOrderItemDto parentItemDto, DeliveryOrderItemModifierDto orderItemModifier,
-											   IProduct frontModifierProduct, IReadOnlyList<ISimpleModifier> availableSimpleModifiers)
+											   IProduct frontModifierProduct, IReadOnlyList<ISimpleModifier> availableSimpleModifiers,
+											   IReadOnlyList<DeliveryOrderItemModifierDto> modifiersSharingLimit)
 		{
 			var availableModifier = availableSimpleModifiers.FirstOrDefault(m => m.Product.Equals(frontModifierProduct));
 			if (availableModifier == null)
@@ -33,13 +38,15 @@
 			}
 			if (orderItemModifier.Amount < availableModifier.MinimumAmount || orderItemModifier.Amount > availableModifier.MaximumAmount)
 			{
-				return string.Format(
-					DeliveryLocalResources.ModifierAmountIsOutOfRange,
-					orderItemModifier.Product.Name,
-					parentItemDto.Product.Name,
-					availableModifier.MinimumAmount,
-					availableModifier.MaximumAmount,
-					orderItemModifier.Amount);
+				return FormatAmountOutOfRange(parentItemDto, orderItemModifier,
+					availableModifier.MinimumAmount, availableModifier.MaximumAmount, orderItemModifier.Amount);
+			}
+			// The minimum is checked per entry only; further entries can just push the total up.
+			var totalAmount = GetTotalAmount(modifiersSharingLimit);
+			if (totalAmount > availableModifier.MaximumAmount)
+			{
+				return FormatAmountOutOfRange(parentItemDto, orderItemModifier,
+					availableModifier.MinimumAmount, availableModifier.MaximumAmount, totalAmount);
 			}
 			return null;
 		}
@@ -49,7 +56,8 @@
 		/// comes from an existing order item.
 		/// </summary>
 		private static string ValidateModifier(DeliveryOrderItemDto parentItemDto, DeliveryOrderItemModifierDto orderItemModifier,
-										IProduct frontModifierProduct, IReadOnlyList<IFixedSimpleModifier> availableSimpleModifiers)
+										IProduct frontModifierProduct, IReadOnlyList<IFixedSimpleModifier> availableSimpleModifiers,
+										IReadOnlyList<DeliveryOrderItemModifierDto> modifiersSharingLimit)
 		{
 			var availableModifier = availableSimpleModifiers.FirstOrDefault(m => m.Product.Equals(frontModifierProduct));
 			if (availableModifier == null)
@@ -58,15 +66,55 @@
 			}
 			if (orderItemModifier.Amount < availableModifier.MinimumAmount || orderItemModifier.Amount > availableModifier.MaximumAmount)
 			{
-				return string.Format(
-					DeliveryLocalResources.ModifierAmountIsOutOfRange,
-					orderItemModifier.Product.Name,
-					parentItemDto.Product.Name,
-					availableModifier.MinimumAmount,
-					availableModifier.MaximumAmount,
-					orderItemModifier.Amount);
+				return FormatAmountOutOfRange(parentItemDto, orderItemModifier,
+					availableModifier.MinimumAmount, availableModifier.MaximumAmount, orderItemModifier.Amount);
+			}
+			// The minimum is checked per entry only; further entries can just push the total up.
+			var totalAmount = GetTotalAmount(modifiersSharingLimit);
+			if (totalAmount > availableModifier.MaximumAmount)
+			{
+				return FormatAmountOutOfRange(parentItemDto, orderItemModifier,
+					availableModifier.MinimumAmount, availableModifier.MaximumAmount, totalAmount);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the item's entries that count against the same limit as the given one, itself
+		/// included: the same product and no modifier group. When common modifiers have a list of
+		/// their own, only entries with the same Common flag count together.
+		/// </summary>
+		private static IReadOnlyList<DeliveryOrderItemModifierDto> GetModifiersSharingLimit(DeliveryOrderItemDto parentItemDto,
+			DeliveryOrderItemModifierDto orderItemModifier, bool hasSeparateCommonList)
+		{
+			return parentItemDto.Modifiers
+				.Where(m => m.ModifierGroup == null)
+				.Where(m => m.Product.ProductId == orderItemModifier.Product.ProductId)
+				.Where(m => !hasSeparateCommonList || m.Common == orderItemModifier.Common)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds the amounts up as decimal, so that a very large entry cannot overflow the sum.
+		/// </summary>
+		private static decimal GetTotalAmount(IReadOnlyList<DeliveryOrderItemModifierDto> modifiers)
+		{
+			return modifiers.Sum(m => (decimal)m.Amount);
+		}
+
+		/// <summary>
+		/// Builds the out-of-range message for a single entry's amount or for a combined one.
+		/// </summary>
+		private static string FormatAmountOutOfRange(DeliveryOrderItemDto parentItemDto, DeliveryOrderItemModifierDto orderItemModifier,
+			object minimumAmount, object maximumAmount, object amount)
+		{
+			return string.Format(
+				DeliveryLocalResources.ModifierAmountIsOutOfRange,
+				orderItemModifier.Product.Name,
+				parentItemDto.Product.Name,
+				minimumAmount,
+				maximumAmount,
+				amount);
 		}
 
 		public override string Validate(DeliveryOrderDtoValidationContext validationContext,
@@ -124,15 +172,21 @@
 				}
 				else
 				{
-					// A product without a template uses its own simple modifier list.
+					// A product without a template uses its own simple modifier list, for common
+					// and other modifiers alike.
 					availableModifiers = operationService.GetSimpleModifiersByProduct(parentItemFrontProduct);
 				}
 
-				return ValidateModifier(parentItemDto, orderItemModifierDto, modifierFrontProduct, availableModifiers);
+				// Only a template keeps common modifiers in a list of their own.
+				var assortmentModifiersSharingLimit = GetModifiersSharingLimit(parentItemDto, orderItemModifierDto,
+					parentItemFrontProduct.Template != null);
+				return ValidateModifier(parentItemDto, orderItemModifierDto, modifierFrontProduct, availableModifiers,
+					assortmentModifiersSharingLimit);
 			}
 
 			// A compound order item offers separate common and component lists; any other item is
-			// cast to IOrderProductItem, which throws if it is neither.
+			// cast to IOrderProductItem, which throws if it is neither. Such an item has one list,
+			// so its common and other modifiers share the limits.
 			var parentCompoundItem = parentOrderItem as IOrderCompoundItem;
 			IReadOnlyList<IFixedSimpleModifier> availableModifiers2;
 			if (parentCompoundItem != null)
@@ -144,7 +198,9 @@
 				availableModifiers2 = ((IOrderProductItem)parentOrderItem).AvailableSimpleModifiers;
 			}
 
-			return ValidateModifier(parentItemDto, orderItemModifierDto, modifierFrontProduct, availableModifiers2);
+			var modifiersSharingLimit = GetModifiersSharingLimit(parentItemDto, orderItemModifierDto, parentCompoundItem != null);
+			return ValidateModifier(parentItemDto, orderItemModifierDto, modifierFrontProduct, availableModifiers2,
+				modifiersSharingLimit);
 		}
 	}
 }
